Reading an element past the end of a buffer array currently enlarges the array, so a single stray or probing read at a high index leaves it holding slots nobody has filled. Nothing lets a caller give that space back. Reads should leave an array's size alone and yield null for a slot that does not exist yet; negative indexes must still be rejected as now. Callers also need BA_Trim(arrayid) for one array and BA_TrimAll() for every active array. Both should drop empty slots after the last stored value, lose no stored value or index, and return the number of slots released.

Both read routines, BA_get and BA_ref, test the index against MaxIndex and call GrowArray when the index has reached it. Only after that do they fetch the slot from Data. The comment in BA_get says this is deliberate: reading past the current end returns the slot's value instead of failing on range. The aim is sound, but the price is that asking a question changes the size of the thing being asked about.

The cost is in the sizing code. Once size is settled, it sets Data.Capacity to size + 1 and raises Data.Count to the same figure. The comment there says Count is only raised, never lowered. So one read at a high index leaves a permanent tail of slots, and a loop that probes upward until it meets an empty slot can push an entry well past what was ever stored in it.

Take an entry with MaxIndex 10, eleven slots and ElementsPerPage 8, and call BA_ref with index 50. Today 50 >= 10 holds, GrowArray runs, and if size comes out as 50 then Data goes to 51 slots, NumPages becomes 51 / 8 + 1 = 7 and MaxIndex becomes 50. The caller gets back whatever a fresh slot contains, which is probably null. Under the new lines 50 is at or past both MaxIndex and Data.Count, so the result is null and the entry still has eleven slots and MaxIndex 10.

The claim that a fresh slot reads as null is the one I lean on most. It rests on how the Data list fills itself when Count is raised, which is probably with null, as Delphi-style lists do. It should be checked before merging, because it is what makes the new answer the same as the old one for callers.

For the read condition I keep the MaxIndex test and add a second one on Data.Count, and null is returned only when both say the index is past the end. Testing MaxIndex alone would be wrong: the list is sized to size + 1 slots while MaxIndex is set to size, so the slot at index MaxIndex is real and may hold a value. In the eleven-slot example, index 10 reaches MaxIndex but is below Count, so the stored element is returned, and without growth.

Testing Data.Count alone would be shorter, but it would also change what happens if an entry ever has a MaxIndex larger than its list. Today such a read goes straight to get_Items and gets whatever that does, and with both tests it still does. I prefer to leave that odd state as loud or as quiet as it is now rather than hide it behind a null.

The two read routines carry the same logic twice, and the new rule is subtle enough that I want it in one place. BA_ref holds it and BA_get assigns BA_ref's result to its ref parameter. A negative index still goes through RaiseRuntimeError(0, 26), since BA_ref makes the same check, and value is still untouched when that throws, because the assignment comes after the call returns.

DQMOBase reads through both routines: it passes a ref value to BA_get and applies an as cast to TDQMEntityBase on what BA_ref returns. Signatures stay as they are, and a null passes through the cast as null, so those calls compile and behave as before, provided the fresh-slot assumption holds. Code that reads a high index purely to force an allocation and then touches Data directly would notice the difference; that seems unlikely but deserves a search.

Stopping reads from growing only prevents new waste. Entries can still carry a long empty tail after their last values are cleared, or after one write far out that is later set to null. That is why releasing space belongs to the same piece of work, and why the order matters: if reads still grew, the first probe after a trim would undo it.

BA_Trim walks back from the end of Data past null slots until it meets a value, leaving used as the number of leading slots that must survive. It only looks at the tail, so null gaps between stored values stay and no element changes its index. Compacting the gaps would release more, but it would renumber elements that callers address by index, so it is out of the question.

The trimmed entry gets MaxIndex equal to used and used + 1 slots, which leaves one spare empty slot. I considered trimming to exactly the last value, but writes grow once the index reaches MaxIndex, so overwriting the last element would immediately enlarge the array again. With the spare slot, the relation between MaxIndex and the slot count stays the one the sizing code already sets up. For 51 slots with values only in slots 0 to 3, used is 4, five slots remain, MaxIndex is 4, NumPages is 5 / 8 + 1 = 1, and the call returns 46.

That sizing arithmetic should not exist twice, so the part that sets Capacity, Count, NumPages and MaxIndex moves into a helper, SetArraySize, which both growing and trimming call. It keeps the rule that it never lowers Count, so growth can never drop an element. BA_Trim lowers Count itself first, and that order is also needed because a list of this kind probably refuses a Capacity smaller than its Count. When the list already has no more than used + 1 slots, BA_Trim leaves the entry alone and returns 0. An array with no values at all comes down to a single slot and MaxIndex 0.

BA_TrimAll goes through ids 1 to 254 and trims only entries marked Active, because an inactive one may have no list behind it or a zero ElementsPerPage. BA_Trim makes no such check and, like the reads, expects the caller to name an array that is in use. Related to this, a read on a never-allocated entry no longer reaches the page division, so it may fail with a different exception than before; it was never a working call either way. Neither routine runs on its own, since when to trade later growth for memory now is the caller's decision.

Tests should pin down that a read far past the end returns null and leaves Data.Count, MaxIndex and NumPages unchanged, for both BA_get and BA_ref, and that a value stored at index MaxIndex is still returned. A negative index must still throw. For trimming I would check the 51-slot example with its return value of 46, an array with a null gap in the middle, an entirely empty one, a second trim returning 0, and a write at the last stored index afterwards that leaves the size alone. For BA_TrimAll, an inactive entry among active ones should be passed over and the total should be the sum of the single results.

@@ -1,7 +1,9 @@
 /*
  * Implements growable arrays addressed by a 1-based array id into XMdecl.BA_arrayptr and a 0-based
  * element index. BA_put, BA_get and BA_ref reject negative indexes. When the index reaches
- * MaxIndex they grow the entry through GrowArray, then write or read the slot in its Data list.
+ * MaxIndex, BA_put grows the entry through GrowArray and then writes the slot in its Data list.
+ * BA_get and BA_ref never grow an entry; a slot past the end of Data reads as null. BA_Trim and
+ * BA_TrimAll hand back the empty slots after the last stored value.
  * The static constructor runs Ba_init through InitBufferArrays to mark all entries inactive. It
  * also passes Finalization as a _FinalizeHandler, which writes a report only when a registry debug
  * value asks for it.
@@ -77,6 +79,20 @@
                         size = (int)index;
                     }
                     
+                    SetArraySize(arrayid, size);
+                }
+            }
+            
+        }
+        
+        /// <summary>
+        /// Gives Data size + 1 slots and sets NumPages and MaxIndex to match. A caller that wants
+        /// fewer slots than Data has now must lower Count itself before calling.
+        /// </summary>
+        internal static void SetArraySize(int arrayid, int size)
+        {
+            unsafe {
+                fixed (VAarray* local_array = &BA_arrayptr[arrayid - 1]) {
                     int numpages = ((size + 1) / (*local_array).ElementsPerPage) + 1;
                     (*local_array).Data.Capacity = (size + 1);
                     // Count is only raised here, never lowered, so existing elements are kept.
@@ -125,41 +141,30 @@
         
         public static void BA_get(int arrayid, int index, ref object value)
         {
+            value = BA_ref(arrayid, index);
+        }
+        
+        /// <summary>
+        /// Returns the element at index, or null when the array has no such slot yet. The array is
+        /// never resized by a read.
+        /// </summary>
+        public static object BA_ref(int arrayid, int index)
+        {
             if (index < 0) {
                 RaiseRuntimeError(0, 26);
             }
             
-            unsafe {
-                fixed (VAarray* local_array = &BA_arrayptr[arrayid - 1]) {
-                    // Reads grow the array too, so reading past the current end returns the slot's
-                    // value instead of failing on range.
-                    if (index >= (*local_array).MaxIndex) {
-                        GrowArray(arrayid, index);
-                    }
-                    
-                    value = (*local_array).Data.get_Items(index);
-                }
-            }
-            
-        }
-        
-        /// <summary>
-        /// Same steps as BA_get, but returns the element instead of filling a ref parameter.
-        /// </summary>
-        public static object BA_ref(int arrayid, int index)
-        {
-            if (index < 0) {
-                RaiseRuntimeError(0, 26);
-            }
-            
             object result;
             unsafe {
                 fixed (VAarray* local_array = &BA_arrayptr[arrayid - 1]) {
-                    if (index >= (*local_array).MaxIndex) {
-                        GrowArray(arrayid, index);
-                    }
-                    
-                    result = (*local_array).Data.get_Items(index);
+                    // Data has a slot at MaxIndex itself, so reaching MaxIndex alone does not mean
+                    // that the slot is missing.
+                    if (index >= (*local_array).MaxIndex && index >= (*local_array).Data.Count) {
+                        result = null;
+                    }
+                    else {
+                        result = (*local_array).Data.get_Items(index);
+                    }
                 }
             }
             
@@ -242,6 +247,59 @@
             return result;
         }
         
+        /// <summary>
+        /// Drops the null slots after the last stored value and returns how many were released.
+        /// Null slots between stored values stay, so no element changes its index. With values only
+        /// in slots 0 to 3 of 51, five slots remain and the result is 46.
+        /// </summary>
+        public static int BA_Trim(int arrayid)
+        {
+            int used;
+            int before;
+            int result;
+            
+            result = 0;
+            unsafe {
+                fixed (VAarray* local_array = &BA_arrayptr[arrayid - 1]) {
+                    before = (*local_array).Data.Count;
+                    used = before;
+                    while (used > 0 && (*local_array).Data.get_Items(used - 1) == null) {
+                        used--;
+                    }
+                    
+                    // One spare slot is kept, so that MaxIndex lies above the last stored value and
+                    // writing to that value again does not trigger growth.
+                    if (before > (used + 1)) {
+                        // Count comes down first, because Capacity must not fall below it.
+                        (*local_array).Data.Count = (used + 1);
+                        SetArraySize(arrayid, used);
+                        result = before - (used + 1);
+                    }
+                }
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Runs BA_Trim on every active entry and returns the total number of slots released.
+        /// </summary>
+        public static int BA_TrimAll()
+        {
+            int arrayid;
+            int result;
+            
+            result = 0;
+            // Covers the same ids as Ba_init, 1 to 254.
+            for (arrayid = 1; arrayid < 255; arrayid++) {
+                if (BA_arrayptr[arrayid - 1].Active) {
+                    result = result + BA_Trim(arrayid);
+                }
+            }
+            
+            return result;
+        }
+        
         public static void Finalization()
         {
             ReportBAsFromRegistry();
